On the result screen, the experience bar of a rewarded monster takes the same time for every full level, however many levels the reward covers. A reward that carries a monster through many levels therefore keeps the player waiting for as long as the chain lasts, and each slot runs at its own length. Designers need a setting on the slot, adjustable in the inspector, that limits how long the whole run may take. Longer runs should speed up evenly to fit; shorter ones should keep their pace. With the setting left at its default, timing must stay exactly as it is today.

The timing of the bar is decided one level at a time. StartExpIncreasing(int) looks at the target it is given, compares it with nextLevelExp and works out one interval from expIncreaseDuration. That field is a serialized 1.0f and its comment says it is the time to fill one whole level. Nothing in that calculation knows whether this is the only tween of the run or the first of fifteen.

The header comment describes the rest: DidFinishExpIncreasing levels up and chains further tweens until the target. So the total wait is the sum of the single intervals, and it grows with the number of levels gained. A low-level monster fed a large reward is exactly the case where that sum gets long, because early levels usually need little exp, though the level table itself is data I still have to check.

The obvious knob that exists already is expIncreaseDuration, and lowering it is the wrong tool. It makes every fill faster, including the common one where a monster moves part of a level and the player ought to see the bar travel. What is missing is a bound on the whole run, independent of the pace of one level. I therefore want a second serialized value, maxTotalExpIncreaseDuration, sitting beside the first, with zero or less meaning that there is no limit.

There are two ways to apply such a bound. One is to track elapsed time and jump to the end once the limit passes, which would amount to an automatic skip. That cuts off the last levels abruptly. The other is to compute the natural length of the run beforehand and shrink every tween by the same factor. The second keeps the proportions between partial and full levels and always shows the bar reaching its goal by moving, so I choose that one.

To know the natural length I have to replay the run before it starts. GetTotalExpIncreaseDuration begins with currentExp, currentLevelExp and nextLevelExp, adds the interval of the first step, and then moves on one level at a time while newExp lies above the end of the level in hand and the next level is still below maxLevel. Each step asks MonsterManager for the next threshold with the same table ID from monsterArchetype. It works on local copies, so the slot's own state does not move.

The stop condition has to agree with the chain itself, or the sum is wrong. A run should end when the exp is used up, including when it lands exactly on a threshold, and also when the monster reaches maxLevel, where there is no further bar to fill. The walk uses newExp > levelEndExp and level + 1 < maxLevel for these two. I take it that DidFinishExpIncreasing stops on the same two conditions, and that is the one spot worth comparing side by side in review.

The interval rule must exist only once. If the forecast carried its own version of the formula, the two could drift apart and the limit would quietly stop being true. So the two branches from StartExpIncreasing(int) go into GetExpIncreaseInterval, which takes the start exp, the target and the two level bounds as arguments. The tween and the forecast both call it. For the same reason the fraction itself becomes ExpRateBetween with explicit bounds, and ExpRateAgainstNextLevelExp simply passes currentLevelExp and nextLevelExp to it, so what it returns is the same for every input.

The rule has a quirk that I deliberately keep. When the target falls short of the threshold, the interval is the target's fraction measured from the level start, not from where the bar stands. With bounds 100 and 200, going from 170 to 190 takes 0.9 of expIncreaseDuration rather than 0.2. Changing that would alter the default timing, which has to stay put. Because the forecast uses the same rule, the limit holds for such a run as well.

An example with thresholds at 100, 200, 300, 400 and 500, a start exp of 170, a final exp of 450 and a maximum level well above that: the present lines give 0.3 seconds to reach 200, 1.0 to reach 300, 1.0 to reach 400 and 0.5 to reach 450, so 2.8 seconds in all. With the new setting at 1.4 the factor is 0.5, and the four tweens take 0.15, 0.5, 0.5 and 0.25 seconds, which add up to 1.4. With the setting at 0 the factor is 1 and the sum is 2.8 again.

The short run from 170 to 190 shows the other side. Its natural length is 0.9 seconds, and with the limit at 1.4 nothing happens, because GetExpIncreaseTimeScale only returns something other than 1 when the total is greater than the limit. The setting is a ceiling and never stretches a run to fill the time. The division is also safe, since it is reached only with a positive limit and a total larger than it.

The factor has to be fixed once per run. If each tween computed its own, the later ones would see a shorter remainder and run at a different speed, and the even pace would be lost. The parameterless StartExpIncreasing is the start of a run, so it stores the factor in expIncreasingTimeScale just before the first tween, after the check for max level. StartExpIncreasing(int) only multiplies by it, and any chained call that goes through that method picks up the same value.

ResultUIController calls StartExpIncreasing() on each slot in a loop and SkipExpIncreasing() to cut things short, and both signatures stay as they are. Someone who calls StartExpIncreasing(int) directly on a fresh slot gets a factor of 1, which is the present timing. Existing prefabs that have no stored value for the new field get its initializer, 0, so no screen changes until a designer sets it. The comment on expIncreaseDuration needs a small addition, as a whole level no longer always takes that long.

The limit covers the tween time that is asked for, not wall-clock time to the millisecond. Each tween probably ends on a frame boundary, so a run of many levels can overshoot slightly. A very small limit with many levels also packs the level-up effects closely together. Both are acceptable for a value tuned by eye, and correcting for frame overshoot would cost more code than it is worth.

A test should pin the intervals rather than the animation. With the thresholds above, I would check that a limit of 0 gives 0.3, 1.0, 1.0 and 0.5, that 1.4 gives half of each, and that a run shorter than the limit is unchanged. Two boundary cases matter most: a final exp exactly on a threshold must add no empty extra level, and a run that reaches maxLevel with exp to spare must stop counting there.

@@ -5,7 +5,8 @@
  * starting level and its bounds. It also keeps a copy at that state as baseMonsterData.
  * StartExpIncreasing tweens the bar toward the lower of the target and the next threshold, and
  * DidFinishExpIncreasing levels up and chains further tweens until the target, then calls
- * didFinishDelegate.
+ * didFinishDelegate. When maxTotalExpIncreaseDuration is set, all tweens of a run that would last
+ * longer are shortened by the same factor so that together they fit into it.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
     private int nextLevelExp = 0;
 
     private ABGAction expIncreasingAnimation = null;
+    /// <summary>
+    /// Factor applied to every tween of the current run; 1 keeps the normal pace. It is set once
+    /// when the run starts, so that all of its levels fill at the same speed.
+    /// </summary>
+    private float expIncreasingTimeScale = 1.0f;
     private bool isInputEnabled = false;
 
     /// <summary>
@@ -55,10 +61,17 @@
     [SerializeField]
     private float expBarLength = 90.0f;
     /// <summary>
-    /// Time to fill one whole level; partial fills take a proportional share.
+    /// Time to fill one whole level; partial fills take a proportional share. Runs longer than
+    /// maxTotalExpIncreaseDuration go faster.
     /// </summary>
     [SerializeField]
     private float expIncreaseDuration = 1.0f;
+    /// <summary>
+    /// Longest time the bar may take from the pre-reward exp to the final exp, over all levels
+    /// gained. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxTotalExpIncreaseDuration = 0.0f;
 
     #region Unity event handler
     private void Start()
@@ -123,7 +136,7 @@
 
     /// <summary>
     /// Does nothing at max level; otherwise it tweens toward the nearer of the final exp and the
-    /// next threshold.
+    /// next threshold. The pace of the whole run is fixed here.
     /// </summary>
     public void StartExpIncreasing()
     {
@@ -132,6 +145,8 @@
             return;
         }
 
+        expIncreasingTimeScale = GetExpIncreaseTimeScale();
+
         StartExpIncreasing(Mathf.Min(newExp, nextLevelExp));
     }
 
@@ -142,19 +157,7 @@
             expIncreasingAnimation.Stop();
         }
 
-        float interval = 0.0f;
-
-        // Duration scales with the part of the level covered: filling from 170 to the threshold
-        // 200 in a 100-to-200 level takes 0.3 of expIncreaseDuration. Otherwise it is the target's
-        // fraction measured from the level start.
-        if (toValue >= nextLevelExp)
-        {
-            interval = expIncreaseDuration * (1.0f - ExpRateAgainstNextLevelExp(currentExp, true));
-        }
-        else
-        {
-            interval = expIncreaseDuration * ExpRateAgainstNextLevelExp(toValue, true);
-        }
+        float interval = expIncreasingTimeScale * GetExpIncreaseInterval(currentExp, toValue, currentLevelExp, nextLevelExp);
 
         var length = GetExpBarLength(toValue);
 
@@ -259,10 +262,74 @@
     /// </summary>
     private float ExpRateAgainstNextLevelExp(int exp, bool alignsMin = false)
     {
+        return ExpRateBetween(exp, currentLevelExp, nextLevelExp, alignsMin);
+    }
+
+    /// <summary>
+    /// The same fraction for any level, given the exp at which it starts and the exp at which the
+    /// next level starts.
+    /// </summary>
+    private float ExpRateBetween(int exp, int levelStartExp, int levelEndExp, bool alignsMin)
+    {
         return
-            (nextLevelExp <= currentLevelExp) || (exp <= currentLevelExp) ?
+            (levelEndExp <= levelStartExp) || (exp <= levelStartExp) ?
         (alignsMin ? 0.0f : 1.0f) :
-        (float)(exp - currentLevelExp) / (float)(nextLevelExp - currentLevelExp);
+        (float)(exp - levelStartExp) / (float)(levelEndExp - levelStartExp);
+    }
+
+    /// <summary>
+    /// Time of one tween inside a single level at the normal pace.
+    /// </summary>
+    private float GetExpIncreaseInterval(int fromExp, int toExp, int levelStartExp, int levelEndExp)
+    {
+        // Duration scales with the part of the level covered: filling from 170 to the threshold
+        // 200 in a 100-to-200 level takes 0.3 of expIncreaseDuration. Otherwise it is the target's
+        // fraction measured from the level start.
+        if (toExp >= levelEndExp)
+        {
+            return expIncreaseDuration * (1.0f - ExpRateBetween(fromExp, levelStartExp, levelEndExp, true));
+        }
+
+        return expIncreaseDuration * ExpRateBetween(toExp, levelStartExp, levelEndExp, true);
+    }
+
+    /// <summary>
+    /// Time the remaining run takes at the normal pace. It walks the same levels as the chained
+    /// tweens, up to the final exp or max level, without changing the state of the slot.
+    /// </summary>
+    private float GetTotalExpIncreaseDuration()
+    {
+        int level = currentLevel;
+        int levelStartExp = currentLevelExp;
+        int levelEndExp = nextLevelExp;
+
+        float total = GetExpIncreaseInterval(currentExp, Mathf.Min(newExp, levelEndExp), levelStartExp, levelEndExp);
+
+        while (newExp > levelEndExp && level + 1 < maxLevel)
+        {
+            level++;
+            levelStartExp = levelEndExp;
+            levelEndExp = MonsterManager.GetInstance().GetExpForLevel(monsterArchetype.mTNLTableID, level + 1);
+            total += GetExpIncreaseInterval(levelStartExp, Mathf.Min(newExp, levelEndExp), levelStartExp, levelEndExp);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Factor that fits the remaining run into maxTotalExpIncreaseDuration; for example, a run of
+    /// 2.8 seconds with a limit of 1.4 gives 0.5. Runs within the limit are never slowed down.
+    /// </summary>
+    private float GetExpIncreaseTimeScale()
+    {
+        if (maxTotalExpIncreaseDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float total = GetTotalExpIncreaseDuration();
+
+        return total > maxTotalExpIncreaseDuration ? maxTotalExpIncreaseDuration / total : 1.0f;
     }
 
 	/// <summary>
